When the app moves to the foreground or background before Mvx can resolve IAppLifecycleService, that transition is silently dropped. The service never gets AppResumed for the launch, although ApplicationInForeground already says true, and it stays out of step until the user leaves the app and returns.

A transition that comes too early should still reach the service once it can be resolved, without waiting for another transition. Only the latest state matters, each one must be delivered at most once, and a failure during such a late delivery must not crash the app. Transitions that arrive while the service is available should behave as they do today.

BackgroundStateChanged does two things with a transition. It sets ApplicationInForeground to the negation of enteredBackground and traces it, then it asks Mvx for IAppLifecycleService. If the service resolves, it gets AppPaused or AppResumed. If it does not resolve, the if statement has no else branch, so nothing records that the call was owed.

That matters most at process start. The first foreground event can probably arrive while Mvx is still being set up, because the Application object exists before any activity has had a chance to run that setup. In that window the static flag becomes true and the service hears nothing. The two views of the same fact then disagree, and nothing in the method brings them back together.

Take a cold start as the first example. The foreground event calls BackgroundStateChanged(false) while TryResolve returns false. Under the present lines ApplicationInForeground is true and neither AppResumed nor AppPaused is called. When the user later leaves the app, BackgroundStateChanged(true) runs with the service registered, so the first call the service ever receives is AppPaused. Under the new lines the same first event leaves undeliveredForegroundState at true. The next retry that can resolve the service calls AppResumed once and sets the field back to null.

The state to remember is small. A nullable bool is enough: true means AppResumed is owed, false means AppPaused is owed, and null means nothing is outstanding. I consider a queue of all missed transitions and reject it. Replaying a resume and a pause that both lie in the past would make the service start work and stop it again at once, for a state the app has already left. Keeping only the latest value tells the service where the app is now.

The second example shows that choice. The app comes to the foreground and goes to the background again, both before the service exists. Today the service receives nothing for either event. With the new lines the field goes from true to false, and the eventual delivery is a single AppPaused. If the app then returns to the foreground before any retry has succeeded, the field becomes true again and the pause is never sent, which is right because it no longer describes the app.

Something has to trigger the retry. A timer would be the blunt answer, but it would need an interval, a stop condition and its own cleanup. The class already has two natural moments. One is the continuation on WaitForApplicationReadyForLink, which by its name runs when startup has got far enough to handle links. That continuation already probes Mvx for several services, so it is a reasonable point to expect registrations to be in place, though I infer that from the name and the probing.

The other moment is OnActivityResumed. If the ready task takes long or never completes, the next activity that resumes gives another chance, and that is probably the first real screen after a splash screen. The cost is negligible in the ordinary case: when undeliveredForegroundState is null, TryDeliverLifecycleState returns before it touches Mvx.

In the continuation, the retry has to stand ahead of the deep link condition and not inside its success branch. The existing comment says that success also requires a device that is not built-in, and pause and resume have nothing to do with that. The retry should also run when the ready task has faulted, since the service may resolve all the same. If it does not resolve, the field keeps its value and a later resume tries again.

The continuation has no scheduler argument, so it most likely runs on a pool thread. I do not want AppResumed to arrive there when the service has probably only been called from the main thread so far. The class already uses Xamarin.Essentials, so its MainThread.BeginInvokeOnMainThread is the simplest way to move the late call over. OnActivityResumed is already on the main thread and can call the retry directly.

I still protect the field with a lock, because nothing in BackgroundStateChanged guarantees which thread its events come from. The lock is held while the service is called. Otherwise a retry could take a pending resume, lose the processor, and call AppResumed after a newer AppPaused has gone out. Holding a lock across a foreign call is a trade-off: if AppPaused blocked on the main thread from another thread, and the main thread were waiting for this lock, the two would deadlock. I think that is unlikely for such a notification, but the implementation of the service should be checked for it. The nested lock in TryDeliverLifecycleState is harmless, since C# locks are reentrant.

Exceptions need care in two ways. The field is cleared before the service is called, so a service that throws is not called again with the same state on every activity resume. Besides that, the retry runs in an activity callback or in a posted action, where an unhandled exception would take the app down. DeliverMissedLifecycleState therefore catches the exception and writes it with Log.Error. The direct path in BackgroundStateChanged keeps letting exceptions propagate to its caller, as it does now.

For a transition that finds the service available, the outcome is the same as before: the field is set and consumed inside the same lock block, and exactly one of AppPaused or AppResumed is called synchronously. The flag and its trace still come first, and the re-resolving of the cached services still follows. The one visible addition on the unavailable path is a trace message saying that the state is kept. PreparingWorkoutView reads BackgroundHandler from the application and DeviceInformation takes the application in its constructor, and neither is affected.

OnTerminate should also forget an outstanding state once both subscriptions are disposed. A retry may still be posted to the main thread at that moment, and it should then find null and do nothing. The summary at the top of the class has to change as well, because it says the call is forwarded when Mvx can resolve the service, which would no longer be the whole story.

A test should pin down the sequences and not the mechanism. With no service registered, a foreground event followed by registration and an activity resume must give exactly one AppResumed, and a second activity resume must add nothing. Foreground then background before registration must give one AppPaused and no AppResumed. With the service registered from the start, each transition must give its one call immediately. Finally, a service whose AppResumed throws during a late delivery must neither bring down OnActivityResumed nor be called again at the next one.

@@ -3,7 +3,9 @@
  * whether the deep-link service and its dependencies become ready. It then registers itself and a
  * BackgroundHandler for activity lifecycle callbacks. The handler's background and foreground
  * streams feed BackgroundStateChanged, which updates the static foreground flag and forwards pause
- * or resume to IAppLifecycleService when Mvx can resolve one. The activity callbacks keep
+ * or resume to IAppLifecycleService. While Mvx cannot resolve that service, the latest state is
+ * kept, and it is forwarded when the wait for deep link readiness ends or an activity resumes
+ * and the service can be resolved by then. The activity callbacks keep
  * CrossCurrentActivity pointing at the latest created, started or resumed activity. OnTrimMemory
  * reports running-level memory pressure to analytics, and OnTerminate unregisters the callbacks
  * and disposes both subscriptions.
@@ -51,6 +53,18 @@
 		private IDisposable appEnteredForegroundSub;
 
 		/// <summary>
+		/// Guards undeliveredForegroundState. It is also held while IAppLifecycleService is called,
+		/// so a late resume cannot overtake a newer pause.
+		/// </summary>
+		private readonly object lifecycleStateLock = new object();
+
+		/// <summary>
+		/// The latest foreground state that IAppLifecycleService has not been told about, or null
+		/// when nothing is outstanding. True stands for AppResumed and false for AppPaused.
+		/// </summary>
+		private bool? undeliveredForegroundState;
+
+		/// <summary>
 		/// Written only by BackgroundStateChanged, so it stays false until the first foreground
 		/// event arrives.
 		/// </summary>
@@ -97,6 +111,11 @@
 			// The TryResolve call also caches localSettings as a side effect.
 			ApplicationLinkingService.Instance.WaitForApplicationReadyForLink().ContinueWith((t) =>
 			{
+				// Pause and resume do not depend on deep linking, so this runs whatever the checks
+				// below decide. The continuation may be on a pool thread, so the lifecycle service
+				// is called from the main thread instead.
+				Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(DeliverMissedLifecycleState);
+
                 if (t.IsCompletedSuccessfully &&
                     Mvx.TryResolve(out localSettings) &&
                     Mvx.TryResolve(out IDeviceInformation deviceInfo) &&
@@ -140,12 +159,15 @@
         {
 			ApplicationInForeground = !enteredBackground;
 			Log.Trace(TagString, $"Activity background state changed, ApplicationInForeground is now {ApplicationInForeground}");
-			if (Mvx.TryResolve<IAppLifecycleService>(out var applicationLifeCycleService))
-			{
-				if (enteredBackground)
-					applicationLifeCycleService.AppPaused();
-				else
-					applicationLifeCycleService.AppResumed();
+			lock (lifecycleStateLock)
+			{
+				// A newer transition replaces one that is still waiting, so the service is only
+				// told about the state the app is in now.
+				undeliveredForegroundState = !enteredBackground;
+				if (!TryDeliverLifecycleState())
+				{
+					Log.Trace(TagString, "IAppLifecycleService is not available yet, keeping the lifecycle state for later");
+				}
 			}
 
             // If either cached service is missing, it tries to resolve them again.
@@ -162,6 +184,52 @@
             }
         }
 
+		/// <summary>
+		/// Forwards the outstanding foreground state to IAppLifecycleService. Returns true only if
+		/// there was one and the service could be resolved; otherwise the state is left as it is.
+		/// </summary>
+		bool TryDeliverLifecycleState()
+		{
+			lock (lifecycleStateLock)
+			{
+				if (undeliveredForegroundState == null)
+					return false;
+
+				if (!Mvx.TryResolve<IAppLifecycleService>(out var applicationLifeCycleService))
+					return false;
+
+				// Cleared before the call, so a service that throws is not called again with the
+				// same state.
+				var inForeground = undeliveredForegroundState.Value;
+				undeliveredForegroundState = null;
+
+				if (inForeground)
+					applicationLifeCycleService.AppResumed();
+				else
+					applicationLifeCycleService.AppPaused();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Retries a transition that arrived before IAppLifecycleService could be resolved. Errors
+		/// are logged, because an exception here would otherwise reach the main looper.
+		/// </summary>
+		void DeliverMissedLifecycleState()
+		{
+			try
+			{
+				if (TryDeliverLifecycleState())
+				{
+					Log.Trace(TagString, "Delivered a missed lifecycle state to IAppLifecycleService");
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(TagString, $"Unable to deliver a missed lifecycle state: {ex}");
+			}
+		}
+
         public override void OnTerminate()
 		{
 			Log.Trace(TagString, "Activity is being terminated");
@@ -177,6 +245,12 @@
             appEnteredBackgroundSub?.Dispose();
             appEnteredForegroundSub?.Dispose();
 
+			// A retry may still be posted to the main thread; it finds nothing to deliver.
+			lock (lifecycleStateLock)
+			{
+				undeliveredForegroundState = null;
+			}
+
         }
 
 		public void OnActivityStopped(Activity activity)
@@ -206,6 +280,8 @@
 		{
 			CrossCurrentActivity.Current.Activity = activity;
 			Log.Trace(TagString, $"{activity?.GetType()?.Name} is being resumed");
+			// Covers the case where the wait for deep link readiness is slow or never completes.
+			DeliverMissedLifecycleState();
         }
 		
 		public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
